In the Rate box, a rejected or unparsable entry stays red until the user leaves the field. Escape should discard such an entry, bring back the committed rate, and make GetNewRate report that rate too. Otherwise Escape must behave as it does today, so accepted edits stay.

The Rate control offers every user edit that parses through NewRateSet, and the handler's Accepted flag decides whether the value is committed and how the box is coloured. The text is reset from the committed rate only when the box validates, which in practice means when focus leaves it. Nothing in the control reacts to Escape, so a user who mistypes has to retype the old number or move away and come back. The settings panels use this control for editable fields such as an RF frequency in kHz, where a quick way back is useful.

I override ProcessDialogKey on the control instead of adding a KeyDown handler to the text box. A dialog key travels up through the parents, and a form with a cancel button would take Escape before KeyDown ever fired. Claiming the key here means the first Escape clears the bad entry and a second one reaches the form. I claim it only for plain Escape, only when the box is red and not read-only; everything else goes to the base method. To restore the value I call SetRate with m_iRate, because that is already how an owner shows a rate, and it handles the -1 display and blocks the change handler.

Suppose 1500 is committed and the user types an x, leaving "1,500x" under an English culture. Today Escape does nothing to that text and it stays red. With the override the box shows "1,500" on white, fully selected, so the next digit replaces it. If the entry was instead a number the handler refused, say 99999999, SetRate also puts m_NewRate back to 1500, so GetNewRate stops returning the refused number.

An accepted edit is already committed and the handlers know about it, so undoing it silently would leave them out of step; Escape therefore returns to the last accepted value, not the one present when the field was entered. A test should pin down the red case for both unparsable and refused text, check that NewRateSet is not raised by the restore, and confirm that Escape on an accepted entry changes nothing and is still passed on. The header comment names validation as the only reset, so it needs to mention Escape as well.

@@ -4,8 +4,8 @@
  * zeroes the event mask and sends message 11, the second sends message 11 again and restores the
  * mask. Rate is a numeric entry box. Its owner shows a value with an InitRate overload or SetRate.
  * Each user edit is parsed and offered through NewRateSet, and the handler's Accepted flag decides
- * whether the value is committed and how the box is coloured. When the box validates, its text is
- * reset from the committed rate.
+ * whether the value is committed and how the box is coloured. When the box validates, or Escape is
+ * pressed on an entry marked red, its text is reset from the committed rate.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +416,25 @@
             }
         }
 
+        /// <summary>
+        /// Escape on an entry marked red discards it and shows the committed rate again. In every
+        /// other state the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only rejected or unparsable text is red. An accepted edit is already committed and
+            // known to the handlers, so Escape leaves it alone.
+            if (keyData == Keys.Escape && false == RateTextBox.ReadOnly
+                && RateTextBox.BackColor == System.Drawing.Color.Red)
+            {
+                SetRate(m_iRate);
+                // The next digit typed replaces the restored rate.
+                RateTextBox.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void RateTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (false == m_PreventRecursion)
